Saved guns and the gun table drift apart. When a player already has a "GunData" save, their gun list is exactly what was saved. Guns added to the game later never show up, so buying or upgrading them does nothing. Saved guns also keep the stats, levels and availability they had when saved.

Loading a save should give each gun of the game exactly once. Stats and availability should come from the current table, while the player's bought state, level, upgrade price and ammo are kept. Guns the save does not yet have should be added as on a first start.

Today `allMyGuns` is built once. When a "GunData" key exists, `Data().LoadGunData()` runs and, as far as I know of the program, hands the decoded list to `SetGunsFromPrefs`. That method simply assigns `myGuns = playersGuns`. Only when that list comes back empty does `SetMyGunsFirstTime` copy the guns available in this game from `Data().allGuns`. So the table is consulted exactly once in a player's life: on the first start. After that, the save is the whole truth about which guns exist and what they are like.

That causes two real gaps. First, a gun added to the table after the save was written is simply absent from `myGuns`. `FindMyByID` returns null for it, so `UpgradeById` silently does nothing when the shop sells it. The trophy and `Gun` code that fetches it by ID also gets null, and `AllActivateGuns` can never list it. Second, the saved objects carry whatever `gunLevels`, clip sizes and `isAvailableInThisGame` they had when saved. If a designer rebalances a gun, changes the number of levels or withdraws it from this game, existing players never see that.

Consider a save holding gun 1 (unlocked, level 2) and gun 3 (locked), while the table's game guns are 1, 2, 3 and 4. Today `allMyGuns` is [1, 3], `FindMyByID(4)` is null, and buying gun 4 through `UpgradeById(4, 0)` leaves no trace. Under the new loading, the list is [1, 3, 2, 4]. Guns 1 and 3 are rebuilt from the table with their saved progress. Guns 2 and 4 are fresh copies exactly as `SetMyGunsFirstTime` would make them, so the purchase lands.

I keep the reconciliation inside `SetGunsFromPrefs`, because that is the one door saved guns come through. Doing it in the `allMyGuns` getter instead would miss any case where the data container loads the save by itself before anything reads the list. It would also split the logic between "load" and "first read". Inside `SetGunsFromPrefs` I only use `Data()`, `GameGuns()`, `Copy` and the restore helper, none of which touch `allMyGuns`. So the getter, which is mid-initialisation at that point, is not re-entered.

The order of the merged list matters, because `AllActivateGuns` promises list order and other code walks `allMyGuns` by index. So saved guns stay in their saved order and new game guns are appended in table order. I considered rebuilding the list in table order, with saved guns swapped in. That would quietly reshuffle what players already see, and it would also drop saved guns the table no longer lists. Appending is the smaller, predictable change.

Each saved gun is rebuilt by a restore helper. It looks the ID up in all of `Data().allGuns`, not just the game guns, so a bought gun that was later made unavailable still gets current stats. It then builds `new GunClass(tableGun)` and puts the player's progress back on it. The rebuilt gun takes the table's `isAvailableInThisGame`. That means a gun withdrawn from this game now drops out of `AllActivateGuns` even if it was bought. That is the intent, and the task says so. A saved gun whose ID the table does not know at all is kept exactly as saved, because there is nothing to refresh it from.

Progress means several things. The first is `Unlocked`. The second is the level, clamped to `0 .. gunLevels.Count - 1` when the table has levels, since `UpgradeById` already treats the level as a zero-based index into `gunLevels`. The third is `Cost`. The fourth is ammo. For `Cost` I start from the saved value and, for an unlocked gun, apply the same rule `UpgradeById` uses: the card shows the price of the next level when there is one. For example, suppose gun 1 is saved at level 2 and the table still has three levels. Then `2 + 1 < 3` is false and `Cost` stays at the saved value, which is what the player saw before. Now suppose the table shrank to two levels. The level clamps to 1 and `1 + 1 < 2` is again false, so the saved `Cost` still stands. A locked gun keeps the table's `Cost`, which is its purchase price, and only gets its saved level set.

For ammo I carry the saved `BulletsMax` over unchanged, because bought or picked-up clips are the player's. `BulletsNow` is capped at the rebuilt gun's `BulletsInClip`, so a smaller clip in the table cannot leave more rounds loaded than fit. I write the cap as a conditional rather than `Mathf.Min`. The existing assignments only show that `BulletsInClip` converts to `BulletsNow`'s type, so a conditional stays valid whether those members are int or float.

The bought-and-levelled rule is now needed in two places, so I pull it out of `UpgradeById` into a private helper. That helper sets `Unlocked`, calls `SetGunLevel` and moves `Cost` on. `UpgradeById` calls it with exactly the arguments it used inline, so its behaviour does not change. The comment about the card and `Gun.AwakeCall` moves with the code it explains.

Duplicates need a decision too. `FindMyByID` already returns the first gun with an ID, but a save holding the same ID twice would show it twice in `AllActivateGuns`. The merge keeps only the first occurrence, using a `HashSet<int>` of IDs. The same set stops appended table guns from duplicating saved ones. Null entries in the saved list are skipped, because they could not be keyed. To keep both paths agreeing that each ID appears once, `SetMyGunsFirstTime` groups the game guns by ID and copies the first of each. `GroupBy` keeps first-occurrence order, so a table without duplicate IDs gives the same list as today.

Some edge cases keep their old behaviour. If `playersGuns` is null, or there is no data container, `SetGunsFromPrefs` assigns the list as before, because there is no table to reconcile with. An empty save now yields all game guns as fresh copies, which is what the getter's `myGuns.Count == 0` fallback already produced. That check stays, and it still covers a save that never reached `SetGunsFromPrefs`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The stored format is untouched. The merged list is made of ordinary `GunClass` objects, so whatever writes "GunData" back will store them the same way, just with the new guns included. Nothing about the save keys or the server side changes.

The class summary and the getter currently describe the list as filled straight from the save. Both comments need to say that the saved list is brought in line with the table. I also document `SetGunsFromPrefs` so its new responsibility is clear to whoever touches the loader.

A test should pin several things down. A save of [1 unlocked level 2, 3 locked] against game guns [1, 2, 3, 4] gives IDs [1, 3, 2, 4]. Gun 1 is unlocked at level 2 with the saved `Cost`. A saved level beyond the table clamps to the last level. A saved `BulletsNow` above the clip is capped while `BulletsMax` is kept. A saved duplicate ID appears once. A saved ID missing from the table survives unchanged. `UpgradeById` on a newly appended gun marks it unlocked and sets the next level's price.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's own guns (allMyGuns) plus look-ups into the game's gun table in DataContainer.
 /// The list is filled from the "GunData" save, or from the guns available in this game the first
-/// time, as soon as anything reads it while the data container is there.
+/// time, as soon as anything reads it while the data container is there. A loaded save is brought
+/// in line with the gun table: saved guns keep their progress but take the table's stats, and
+/// guns of this game that the save does not have yet are added after them.
 /// </summary>
 public static class GunDefinition
 {
@@ -22,6 +24,7 @@
                 {
                     Data().SetAchivments();
                 }
+                // The loaded list reaches SetGunsFromPrefs, which merges it with the gun table.
                 if (PlayerPrefs.HasKey("GunData"))
                 {
                     Data().LoadGunData();
@@ -61,14 +64,79 @@
         return copy;
     }
 
+    /// <summary>
+    /// Marks the gun bought at the given level. The card shows Cost as the price of the next
+    /// upgrade, as Gun.AwakeCall sets it, so Cost moves on when there is a next level.
+    /// </summary>
+    private static void SetProgress(GunClass gun, int level)
+    {
+        gun.Unlocked = true;
+        gun.SetGunLevel(level);
+        if (level + 1 < gun.gunLevels.Count) gun.Cost = gun.gunLevels[level + 1].cost;
+    }
+
+    /// <summary>
+    /// The saved gun rebuilt from the gun table with the player's progress on it: bought state,
+    /// level (kept within the table's levels), upgrade price and ammo. A gun the table does not
+    /// know any more is kept as it was saved.
+    /// </summary>
+    private static GunClass Restore(GunClass saved)
+    {
+        GunClass tableGun = Data()?.allGuns.FirstOrDefault(g => g.ID == saved.ID);
+        if (tableGun == null)
+        {
+            return saved;
+        }
+        GunClass gun = new GunClass(tableGun);
+        int level = gun.gunLevels.Count > 0 ? Mathf.Clamp(saved.GunLevel, 0, gun.gunLevels.Count - 1) : saved.GunLevel;
+        if (saved.Unlocked)
+        {
+            gun.Cost = saved.Cost;
+            SetProgress(gun, level);
+        }
+        else
+        {
+            gun.SetGunLevel(level);
+        }
+        gun.BulletsMax = saved.BulletsMax;
+        gun.BulletsNow = saved.BulletsNow < gun.BulletsInClip ? saved.BulletsNow : gun.BulletsInClip;
+        return gun;
+    }
+
     public static void SetMyGunsFirstTime()
     {
-        myGuns = GameGuns().Select(g => Copy(g)).ToList();
-    }
-
+        myGuns = GameGuns().GroupBy(g => g.ID).Select(g => Copy(g.First())).ToList();
+    }
+
+    /// <summary>
+    /// Takes the guns read from the "GunData" save. Each saved gun gets its stats from the current
+    /// gun table while keeping its progress, a gun saved twice is kept once, and guns of this game
+    /// the save does not have yet are added after them, as on a first start.
+    /// </summary>
     public static void SetGunsFromPrefs(List<GunClass> playersGuns)
     {
-        myGuns = playersGuns;
+        if (playersGuns == null || Data() == null)
+        {
+            myGuns = playersGuns;
+            return;
+        }
+        List<GunClass> merged = new List<GunClass>();
+        HashSet<int> ids = new HashSet<int>();
+        foreach (GunClass saved in playersGuns)
+        {
+            if (saved != null && ids.Add(saved.ID))
+            {
+                merged.Add(Restore(saved));
+            }
+        }
+        foreach (GunClass gun in GameGuns())
+        {
+            if (ids.Add(gun.ID))
+            {
+                merged.Add(Copy(gun));
+            }
+        }
+        myGuns = merged;
     }
 
     public static GunClass FindMyByID(int gunID)
@@ -129,10 +197,7 @@
         GunClass gun = FindMyByID(id);
         if (gun != null)
         {
-            gun.Unlocked = true;
-            gun.SetGunLevel(currentGunLevel);
-            // The card shows Cost as the price of the next upgrade, as Gun.AwakeCall sets it.
-            if (currentGunLevel + 1 < gun.gunLevels.Count) gun.Cost = gun.gunLevels[currentGunLevel + 1].cost;
+            SetProgress(gun, currentGunLevel);
         }
     }
 
